Searching tax invoice job balances treats %, _ and [ in the search text as SQL LIKE wildcards. So "50%" also finds memos like "500 units", and "A_1" finds "AB1". The search should match the typed text literally, so users get only the rows that contain what they typed.

QueryTaxInvoiceJobBalance builds a LIKE pattern by wrapping the search text in % signs. The only processing of the text is doubling single quotes so it stays inside the quoted literal. Every other character goes straight into the pattern. The data access layer uses SqlClient, so this is SQL Server LIKE syntax. There, % matches any run of characters, _ matches any one character, and [ opens a character set. A user who types one of these gets a broader match than they asked for, or a pattern that means something else entirely. For example, "[A]1" matches "A1" but not the literal text "[A]1".

Take the input 50%. Today it produces LIKE '%50%%', which matches any TaxInvoiceJobBalanceID or Memo containing "50", such as "500 units". With the fix it produces LIKE '%50[%]%', which matches only text containing "50%". Likewise A_1 today gives '%A_1%' and also matches "AB1". After the fix it gives '%A[_]1%' and matches only "A_1".

I wrap the special characters in brackets rather than adding an ESCAPE clause. Brackets need no change to the shape of the condition string. An ESCAPE clause would have to follow each LIKE, and would need an escape character that cannot itself appear in the text. The order of replacements matters. [ must become [[] first, before % and _ become [%] and [_]. Otherwise the brackets just inserted for % and _ would be escaped again. A closing ] needs nothing, because outside a set it is literal.

I put the escaping in a small private static helper next to NextTaxInvoiceJobBalanceID. The helper also keeps the existing null handling, so a null queryFactor still yields LIKE '%%' and matches every non-null value. I also update the comment above likeStr to describe the new behaviour. Inputs with no special characters produce exactly the same condition as before. A query for 000001 still gives LIKE '%000001%', and the quoted input ' OR '1'='1 is still doubled the same way, since it contains no wildcard characters. A test should check that a search for a text with % returns only rows holding that literal text, and not rows that merely share the digits around it.

@@ -23,6 +23,17 @@
 			Seq aSeq=new Seq();
 			int i=aSeq.GetNextValue("TaxInvoiceJobBalanceID");
 			return i.ToString("000000");
+		}
+		/// <summary>
+		/// Makes a search text safe for use inside a quoted LIKE pattern so that it matches
+		/// literally: single quotes are doubled, and [, % and _ are wrapped in brackets so that
+		/// they are not taken as wildcards. A null text is treated as empty.
+		/// </summary>
+		private static string EscapeLikeText(string text)
+		{
+			if (text == null)
+				return "";
+			return text.Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
 		}
 		/// <summary>
 		/// 根据TaxInvoiceJobBalanceID获得TaxInvoiceJobBalance
@@ -89,10 +100,11 @@
         /// <returns></returns>
         public TaxInvoiceJobBalanceData QueryTaxInvoiceJobBalance(string queryFactor, string secuString)
         {
-            // Doubling each single quote keeps the search text inside the quoted literal, e.g.
-            // it's becomes it''s. A null queryFactor is treated as empty, which gives LIKE '%%'
-            // and matches every non-null value.
-            string likeStr = " LIKE '%" + (queryFactor ?? "").Replace("'", "''") + "%'";
+            // The search text is matched literally. Single quotes are doubled to stay inside the
+            // quoted literal, e.g. it's becomes it''s. %, _ and [ are bracketed so they are not
+            // taken as wildcards, e.g. 50% becomes 50[%]. A null queryFactor is treated as empty,
+            // which gives LIKE '%%' and matches every non-null value.
+            string likeStr = " LIKE '%" + EscapeLikeText(queryFactor) + "%'";
             string condition = "TaxInvoiceJobBalanceID" + likeStr;
             condition += " OR Memo" + likeStr;
             // The parentheses group the two LIKE tests, so an added AND applies to both of them.
